The tile list response packet spells out defaults its flags already have and wraps single-statement methods in full blocks, while neighbouring members do neither. Make the class consistently terse so its real content stands out. Packet id, wire format and public members must stay unchanged.

Two parts of this class say more than they need to. The three flag fields _city, _ownedTiles and _objectives are each assigned default(bool), which is the value a bool field has anyway, while _mapRegion just above and extensionObject just below rely on the implicit default. Likewise GetPacketId, WriteToStream and ReadFromStream each hold one statement inside a braced block, and ReadFromStream even puts its brace on the signature line, whereas GetExtensionObject right above them uses an arrow body. A reader has to check whether those differences mean anything, and they do not.

I settle on the form the class already contains: plain field declarations and arrow bodies on an indented second line, as GetExtensionObject has. That syntax already compiles here, so it asks nothing new of the language version. Turning the flags into auto-properties would save more lines, but the class probably carries state that field-based serialization could see, and renaming backing fields is a risk that tidying does not justify. So the field names, their types and their order stay.

Nothing a caller sees should move. The dispatch table registers 2017067245 and calls ReadFromStream with a stream, and the map views read ownedTiles and objectives; all of that keeps working. A fresh instance has _city equal to false under the present lines because it is assigned, and false under the new ones because the runtime zeroes the field. GetPacketId returns 2017067245 either way. ReadFromStream keeps its cast, so an object of another type still raises InvalidCastException and the comment above it remains true.

A useful test pins down what the tidying must preserve: a new response has all three flags false, GetPacketId gives 2017067245, and a response with a map region and only ownedTiles set to true comes back from WriteToStream followed by ReadFromStream with ownedTiles true and the other two flags false.

@@ -15,9 +15,9 @@
     public class TileListResponse : IExtensible, IProtocolBufferData, IStreamableData
     {
         private MapDataRegion _mapRegion;
-        private bool _city = default(bool);
-        private bool _ownedTiles = default(bool);
-        private bool _objectives = default(bool);
+        private bool _city;
+        private bool _ownedTiles;
+        private bool _objectives;
         private IExtension extensionObject;
         public const int PacketId = 2017067245;
 
@@ -63,21 +63,16 @@
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
         public int GetPacketId()
-        {
-            return PacketId;
-        }
+          => PacketId;
 
         public void WriteToStream(Stream stream)
-        {
-            Dispatch.Serializer.Serialize(stream, this);
-        }
+          => Dispatch.Serializer.Serialize(stream, this);
 
         /// <summary>
         /// The cast throws InvalidCastException if the serializer returns an object that isn't a
         /// TileListResponse.
         /// </summary>
-        public static TileListResponse ReadFromStream(Stream stream){
-            return (TileListResponse) Dispatch.Serializer.Deserialize(stream, null, typeof(TileListResponse));
-        }
+        public static TileListResponse ReadFromStream(Stream stream)
+          => (TileListResponse) Dispatch.Serializer.Deserialize(stream, null, typeof(TileListResponse));
     }
 }
